The text label of the horizontal marker is meant to sit centred under the midpoint of its first two nodes, but it only does so when its size is already known and it is drawn at natural size. If the marker is positioned before the label has been laid out, the label starts at the midpoint and hangs off to the right until the next move. Once the label has been scaled along with the marker, it is off centre too. Keep the label centred in both cases, including when its width changes without a move. The vertical position and the label height reported to other shapes must stay as they are.

The label is positioned in exactly one place, `OnMove`. It takes the midpoint of `Nodes[0]` and `Nodes[1]`, subtracts half of `_label.ActualWidth` for the left margin, and puts the top 10 px below the midpoint. That is right only if `_label.ActualWidth` is the width the user sees at that moment and stays so afterwards. Neither is guaranteed.

The first gap is timing. `ActualWidth` is 0 until WPF has laid the element out, and it is also 0 for a `TextBlock` that has no text yet. With nodes at (100,50) and (300,70), a move in that state gives a left of 200 and a top of 70. When the label then gets a width of 40, it covers 200 to 240 rather than 180 to 220. The `SizeChanged` handler runs at that point, but it only publishes the height, so the label stays wrong until something moves the marker again.

The second gap is which width is measured. The `TextBlock` sits inside a `Viewbox` with `Stretch.Uniform`, and that `Viewbox` is resized as the marker's width changes. A `Viewbox` scales its child with a transform, so `_label.ActualWidth` keeps reporting the unscaled width. If the text is naturally 40 wide and the `Viewbox` is drawn at 50, the present formula still gives a left of 180, so the label covers 180 to 230 and its centre is at 205. Using `_viewbox.ActualWidth` gives 175, which covers 175 to 225 and is centred on 200.

Swapping the width alone would not cure the first gap, because the `Viewbox` is just as unmeasured as its child before layout. The placement has to be repeated when the width becomes known or changes. The existing `SizeChanged` subscription is the natural moment for that, since it fires for the first layout, for text that arrives later, and for scaling. In the first example the label is still put at 200 by the early move, and then goes to 180 as soon as the 40 px width is reported.

I could read `Nodes` again from the size handler, but `OnMove` relies on two nodes being there, and I would have to check whether that always holds when the first layout happens. I prefer to let `OnMove` remember the horizontal centre and the top, and have the size handler reuse them. A nullable centre doubles as the sign that no move has happened yet, in which case the handler leaves the margin alone. Forcing a `Measure` inside `OnMove` is the other option, but it would do nothing for a later width change.

The handler also carries a contract I must not disturb. The rule shape takes its own `Viewbox` height from `ViewboxHeight` and subscribes to `OnCurrentLabelHeightChanged`. So the field is still written first and the event still raised on every size change, including those where only the height differs. Placing the label comes after that, and only when the width changed, because the top does not depend on the label's size.

Setting a margin from a size handler triggers another layout pass, so I want to be sure it settles. If the children live in a canvas-like panel, which is probable given that margins are used as coordinates, the margin does not influence the `Viewbox` size and one extra pass is enough. That still has to be checked against the base `Polygon`, because in a stretching panel the margin could feed back into the size.

Tests should pin the left margin for nodes (100,50) and (300,70): 180 after the first layout when the move came before it, and 175 when the `Viewbox` is drawn at 50, with the top at 70 in both. One more case should lay the marker out with no move at all and confirm that the margin is untouched while the height event is still raised.

@@ -4,7 +4,8 @@
  * only on whether the shape was built for a top camera; the numeric Length is not shown. The
  * label's Viewbox is resized in step with changes to the shape's width. Each time the Viewbox size
  * changes, its height is written to a static field and a static event is raised, so all instances
- * share them and the last resize wins.
+ * share them and the last resize wins. When the Viewbox width changes, the label is also centered
+ * again under the midpoint of the last move.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +36,11 @@
         private readonly bool _isTopCamera;
         private TextBlock _label;
         private Viewbox _viewbox;
+        /// <summary>
+        /// Horizontal midpoint of the first two nodes at the last move, or null before any move.
+        /// </summary>
+        private double? _labelCenterX;
+        private double _labelTop;
 
         private static void OnLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,12 +66,35 @@
 
 
 
+        private void OnViewboxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ViewboxHeight = _viewbox.ActualHeight;
+            OnCurrentLabelHeightChanged(ViewboxHeight);
+
+            // The last move may have happened before the label was measured or scaled to this width.
+            if (e.WidthChanged)
+            {
+                PlaceLabel();
+            }
+        }
+
+        private void PlaceLabel()
+        {
+            // Nothing to center on until the first move.
+            if (!_labelCenterX.HasValue) return;
+
+            // The Viewbox width is the drawn width; the TextBlock inside reports its unscaled one.
+            _viewbox.Margin = new Thickness(_labelCenterX.Value - _viewbox.ActualWidth / 2, _labelTop, 0, 0);
+        }
+
         protected override void OnMove(EventArgs args)
         {
             // Centers the label under the node midpoint and 10 px below it. For example, nodes
-            // (100,50) and (300,70) with a 40 px wide label give a left of 180 and a top of 70.
+            // (100,50) and (300,70) with a label drawn 40 px wide give a left of 180 and a top of 70.
             // This needs at least two nodes.
-            _viewbox.Margin = new Thickness((Nodes[0].X + Nodes[1].X) / 2d - _label.ActualWidth/2, ((Nodes[0].Y + Nodes[1].Y) / 2d) + 10, 0, 0);
+            _labelCenterX = (Nodes[0].X + Nodes[1].X) / 2d;
+            _labelTop = ((Nodes[0].Y + Nodes[1].Y) / 2d) + 10;
+            PlaceLabel();
 
             base.OnMove(args);
         }
@@ -82,7 +111,7 @@
             _label.Background = Brushes.White;
             _viewbox.Child = _label;
             _viewbox.Stretch = Stretch.Uniform;
-            _viewbox.SizeChanged += (a, b) => { ViewboxHeight = _viewbox.ActualHeight; OnCurrentLabelHeightChanged(ViewboxHeight); };
+            _viewbox.SizeChanged += OnViewboxSizeChanged;
             // The label is added to Children before InitializeComponent runs.
             Children.Add(_viewbox);
             InitializeComponent();
